Signature fields imported from a PDF lose their settings when the F or Ff entry holds any flag beyond the few exact values the importer knows. A printable, locked field (F 132) comes in as not visible, and a read-only field that is also marked no-export (Ff 5) comes in as editable. Visibility, read-only and required should each follow their own PDF flag, whatever other flags are set. A field is visible unless it is flagged hidden or no-view. A missing or unreadable entry counts as no flags, so such a field is visible, editable and optional. Values handled correctly today must give the same result.

F and Ff in a PDF form object are integers whose bits each carry a separate setting. The present code compares them as text instead. F is checked against "4" and "6", and Ff against "1", "2" and "3". Those strings happen to be common combinations, but they are only a few of the legal ones. Anything else falls through every branch, and the comments above the two checks say so plainly: another F leaves IsVisible at false, and another Ff sets neither flag.

Two inputs show the damage. With F 132, which is Print (4) plus Locked (128), neither comparison matches, so IsVisible stays false and a perfectly visible signature field is imported as hidden. With Ff 5, which is ReadOnly (1) plus NoExport (4), none of the three comparisons matches, so the field arrives neither read-only nor required. In both cases a bit unrelated to the setting makes the importer forget the setting. Nothing throws, so the wrong result goes into the form silently.

The cure is to turn each entry into a number and test the bits that matter. For F 132, masking with Hidden (2) and NoView (32) gives 0, so IsVisible becomes true. For Ff 5, masking with 1 gives 1, so IsReadOnly is set, and masking with 2 gives 0, so Required is left alone. The known values keep their results: F 4 is visible, F 6 has the Hidden bit and is not, Ff 1 and 2 set one property each, and Ff 3 sets both.

Extending the existing chain with more strings is the other route the code suggests, but it does not scale. Ff already needs three branches for two settings, and every further flag doubles the combinations. Independent bit tests also remove the branch for 3 altogether, because read-only and required no longer exclude one another and the combined case takes care of itself.

For visibility I want NoView beside Hidden, not Hidden alone. An F of 36 (Print plus NoView) is a field that appears on paper but not on screen. Today it ends up not visible because it matches nothing, which is the right answer for an accidental reason. Testing only the Hidden bit would turn it visible and so break a case that works now. I leave the Invisible bit (1) out, since in PDF it concerns annotation types a viewer does not recognise, and a form field's widget is a standard type.

A missing F deserves a deliberate decision. Today a null compares unequal to both strings, so the field is imported as not visible. The PDF default for the entry is 0, meaning no flags, and a field with no flags is shown. I therefore treat missing as 0, which makes the field visible, and an explicit F of 0 gets the same answer. That is a change a caller can notice, so it belongs in the request. A missing Ff also becomes 0, and there the outcome is what it is now: neither property is set.

Unreadable text needs care as well. The string comparisons never throw, whatever the entry holds, and an import that currently succeeds should not start failing over a flag. So the number is read with a parse that reports failure, and failure counts as 0. For F that means visible, in line with the missing case. I parse to a long rather than an int because flag words are 32 bits wide, and a writer may put them down as an unsigned number above the int range; a negative number still masks correctly. The invariant culture keeps the reading independent of the machine.

Both entries need the same reading, so one small private helper serves them, and the bit values get names, because 2 means Hidden in F and Required in Ff and bare numbers would invite a mix-up. I set IsReadOnly and Required only when their bit is present, as the present branches do, so the element's own defaults still apply otherwise. The summary at the top of the source also has to be corrected: it claims every value is taken by position or trim and that an unexpected layout throws, which does not hold for these two entries.

Tests should pin the old values first: F 4 and 6, then Ff 1, 2 and 3. After that come the combinations: F 0, 36 and 132, and Ff 4, 5, 6 and 7, where 4 sets nothing, 6 sets only Required and 7 sets both. A field with no F and one whose F is not a number should both come out visible without an exception. Each test object still needs well-formed values for the entries that are split into tokens, such as Rect, or it fails for an unrelated reason.

@@ -1,8 +1,10 @@
 /*
  * Builds a signature-field element from a PDF form object's property strings. It reads the font
  * and size from DA, the position and size from Rect, visibility from F, the read-only and required
- * settings from Ff, and then the tooltip and name. Every value is taken by fixed token position or
- * fixed character trim, so a property that does not match the expected layout throws.
+ * settings from Ff, and then the tooltip and name. F and Ff are read as sets of bits, and an entry
+ * that is missing or is not a whole number counts as having no bit set. Every other value is taken
+ * by fixed token position or fixed character trim, so a property that does not match the expected
+ * layout throws.
  */
 using Stimulsoft.Form.Export.Import_Pdf.Elements;
 using Stimulsoft.Form.Export.Import_Pdf.Fonts;
@@ -14,6 +16,14 @@
 {
     internal class StiPdfDigitalSignatureParser
     {
+        // Bits of the F entry. Either one keeps the field off the screen.
+        private const long HiddenFlag = 2;
+        private const long NoViewFlag = 32;
+
+        // Bits of the Ff entry.
+        private const long ReadOnlyFlag = 1;
+        private const long RequiredFlag = 2;
+
         internal static StiPdfImportDigitalSignatureElement DigitalSignatureParser(StiPdfImportDocument document, StiPdfImportObject element)
         {
             StiPdfImportDigitalSignatureElement itemDigitalSignature = new StiPdfImportDigitalSignatureElement();
@@ -42,28 +52,19 @@
             itemDigitalSignature.Width = decimal.Parse(Rect[3].ToString(), CultureInfo.InvariantCulture) - itemDigitalSignature.X;
             itemDigitalSignature.Height = decimal.Parse(Rect[4].ToString(), CultureInfo.InvariantCulture) - itemDigitalSignature.Y;
 
-            // An F value other than 4 or 6 leaves IsVisible at its default of false.
-            if (element.Properties["F"] as string == "4")
-            {
-                itemDigitalSignature.IsVisible = true;
-            }
-            else if (element.Properties["F"] as string == "6")
-            {
-                itemDigitalSignature.IsVisible = false;
-            }
-            // Only the exact Ff strings 1, 2 and 3 are recognised, and any other value sets
-            // neither flag.
-            if (element.Properties["Ff"] as string == "1")
+            // The field is visible unless F has the Hidden or the NoView bit. Other bits, such as
+            // Print and Locked, play no part, so 4 and 132 are visible while 6 and 36 are not.
+            long annotationFlags = ReadFlags(element, "F");
+            itemDigitalSignature.IsVisible = (annotationFlags & (HiddenFlag | NoViewFlag)) == 0;
+
+            // Each Ff bit is tested on its own, so 5 is read-only and 7 is read-only and required.
+            long fieldFlags = ReadFlags(element, "Ff");
+            if ((fieldFlags & ReadOnlyFlag) != 0)
             {
                 itemDigitalSignature.IsReadOnly = true;
             }
-            else if (element.Properties["Ff"] as string == "2")
+            if ((fieldFlags & RequiredFlag) != 0)
             {
-                itemDigitalSignature.Required = true;
-            }
-            else if (element.Properties["Ff"] as string == "3")
-            {
-                itemDigitalSignature.IsReadOnly = true;
                 itemDigitalSignature.Required = true;
             }
             if (element.Properties["TU"] != null)
@@ -79,5 +80,17 @@
             }
             return itemDigitalSignature;
         }
+
+        // Reads a flag entry as a whole number. A missing or unreadable entry gives 0, which is no
+        // bit set. The result is a long so that an unsigned 32-bit value also fits.
+        private static long ReadFlags(StiPdfImportObject element, string key)
+        {
+            long flags;
+            if (long.TryParse(element.Properties[key] as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out flags))
+            {
+                return flags;
+            }
+            return 0;
+        }
     }
 }
